The stereo pair sound task is harder to follow than its two steps deserve. The activation step also sets the progress text, limits the wait, decides whether the speakers need time to settle and then does that settling, while the playback step is named as if it plays on several products although it takes only the primary. The time spans are bare numbers scattered through the code. Please simplify it so the sequence can be read in one place and each wait is explained. Progress texts, call order, timings and cancellation behaviour must stay exactly as they are.

After the primary has been found, the execution method makes two calls, ActivateProductsAsync and PlaySoundOnProductsAsync, and that looks like the whole story. It is not. The first call sets a progress text, builds a linked token source with a ten second limit, waits for every speaker, checks whether the token was cancelled and, if it was not, waits five more seconds. The second sets another progress text and then talks to the primary. The visible sequence of this task is therefore split over two helpers, and neither name says so.

The most awkward part is the early return in ActivateProductsAsync. It reads as though giving up on activation ends something important, but the only thing it skips is the settle delay. The method returns a plain Task, so the caller cannot tell the two outcomes apart, and the music starts either way. A reader has to open the helper, notice the return, and go back to the caller to work out that playback still follows a timeout.

I want the execution method to spell out the sequence: set the pairing text, activate, settle if activation finished in time, set the synchronizing text, start the music. For that, ActivateProductsAsync has to report what it already knows, so it returns a bool that is the negation of the cancellation check it performs today. The early return disappears, and the condition sits right beside the delay it governs.

One alternative is to leave the structure alone and only name the numbers. That helps a little but keeps the hidden branch. Another is to move the settle delay into the per-speaker wait, which would change behaviour: the delay would run once per speaker inside the shared ten second limit instead of once after all of them. Passing the token to the delays and catching the cancellation exception would shorten the waits as well, and this work must not alter timing. Returning a bool is the smallest step that makes the flow honest.

The three durations become static readonly TimeSpan fields: ten seconds for activation, one second between power state checks, and five seconds for settling. Each gets a short comment saying why it exists. The remark about not staying stuck forever currently trails the CancelAfter call; its meaning moves to the activation limit. This matters because the values relate to each other: the poll interval decides how late a passed limit is noticed, and that is easier to judge when they stand together.

PlaySoundOnProductsAsync takes a single primary and touches nothing else, so the plural is simply wrong. It becomes StartDemoMusicAsync and loses the progress text, which the execution method now sets just before calling it. Both names are private, so no caller can depend on them. The header comment of the file mentions the old name and describes the steps, so it has to follow, including the fact that settling is conditional.

The polling loop has two exits, the while condition on the token and a break when the state is Active. I fold them into one condition with an isActive local. The loop body then only waits and reads the state. The order is preserved: with a fresh token there is still a delay before the first read, and with a token that is already cancelled the body does not run at all, because isActive starts as false and the token check fails as it does now.

Take a pair where one speaker reports Active on its second check and the other on its third. Today the loops break after two and three one second delays, the combined wait ends after roughly three seconds plus the time the calls take, the token is not cancelled, and the five second delay runs before the synchronizing text is set. With the new lines the loops stop after the same two and three checks, ActivateProductsAsync returns true, the execution method waits the same five seconds, and then the text and the music follow.

Now take a speaker that never reports Active. At ten seconds the linked token is cancelled, and the loop notices it once the delay and state read in progress have finished. Today the method returns early and the music starts without settling. In the new form the result is false, the settle branch is skipped and the music starts just the same. A caller that cancels gives the same false, since the source is linked to the incoming token. One subtle case also survives: if the last speaker turns Active on a check that finishes after the limit has passed, the token is already cancelled, so settling is skipped as before. That is why the result comes from the token and not from the speakers' final states.

One small difference is that the linked source is now disposed when ActivateProductsAsync returns, before the settle delay, not after it. Nothing uses it during that delay, and the delay takes no token, so this has no visible effect. Exceptions from the speaker calls still propagate through the same awaits. The constructor is untouched, so the factory method and the transient registration that supply this task keep working as they are.

A test should pin down the order: pairing text, activation, synchronizing text, repeat switched off, demo music. It should cover a speaker that stays inactive and a token cancelled beforehand, and check in both cases that the music still starts without the settle delay. A third case, with every speaker active on the first check, should show that the settle delay does run. Because the waits are real time, such tests would be slow, and making the clock replaceable is a separate question that I leave alone here.

@@ -2,8 +2,9 @@
  * Finishes stereo pairing by waking every speaker in the group, then starting demo music on the
  * primary. OnExecuteAsync gets the primary and secondary speakers from ISpeakerLinkGroupManager.
  * It stops early if the primary is already playing or if no Mozart product is marked primary.
- * Otherwise it runs ActivateProductsAsync and then PlaySoundOnProductsAsync, updating the progress
- * text at each step.
+ * Otherwise it wakes the speakers with ActivateProductsAsync, lets them settle if that finished in
+ * time, and starts the music with StartDemoMusicAsync. The progress text is set before waking the
+ * speakers and again before starting the music.
  */
 using OneApp.Application.Interfaces.Managers;
 using OneApp.Application.Models.ProductSetup;
@@ -18,6 +19,15 @@
 
 public class PlaySoundAsStereoPairTask : SetupTask<bool>
 {
+    // Limit for waking all speakers together, so that we don't stay stuck forever if there are issues.
+    private static readonly TimeSpan ActivationTimeout = TimeSpan.FromSeconds(10);
+
+    // Pause before each power state check of a speaker.
+    private static readonly TimeSpan PowerStatePollInterval = TimeSpan.FromSeconds(1);
+
+    // Pause between activating the speakers and starting the music.
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(5);
+
     private readonly ISpeakerLinkGroupManager _speakerLinkGroupManager;
 
     public PlaySoundAsStereoPairTask(IAppLoader appLoader, ISpeakerLinkGroupManager speakerLinkGroupManager)
@@ -46,34 +56,34 @@
         {
             return;
         }
-        await ActivateProductsAsync(products, cancellationToken);
-        await PlaySoundOnProductsAsync(primary);
+
+        ProgressMessage = new MessageBlock(FeatureResources.StereoPairingSuccess);
+        if (await ActivateProductsAsync(products, cancellationToken))
+        {
+            //We should wait a few seconds before playing after activating products
+            await Task.Delay(SettleDelay);
+        }
+
+        ProgressMessage = new MessageBlock(FeatureResources.StereoSynchronizingSuccess);
+        await StartDemoMusicAsync(primary);
     }
 
-
-    private async Task ActivateProductsAsync(List<MozartProduct> products, CancellationToken cancellationToken)
+    // Returns whether the wait for the speakers finished before it was cut short.
+    private async Task<bool> ActivateProductsAsync(List<MozartProduct> products, CancellationToken cancellationToken)
     {
-        ProgressMessage = new MessageBlock(FeatureResources.StereoPairingSuccess);
-
         using var ctsTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        ctsTimeout.CancelAfter(TimeSpan.FromSeconds(10)); //This will kick in if there are issues so that we dont stay stuck forever
+        ctsTimeout.CancelAfter(ActivationTimeout);
 
         // All speakers are woken in parallel under the shared 10-second limit.
         await Task.WhenAll(products.Select(p => WaitForSpeakerToActivate(p, ctsTimeout.Token)));
 
-        // This is also set when the caller cancelled; in either case the 5-second settle delay is
-        // skipped.
-        if (ctsTimeout.IsCancellationRequested)
-        {
-            return;
-        }
-        //We should wait a few seconds before playing after activating products
-        await Task.Delay(TimeSpan.FromSeconds(5));
+        // Cancellation is requested both when the time limit passed and when the caller cancelled;
+        // neither counts as finished.
+        return !ctsTimeout.IsCancellationRequested;
     }
 
-    private async Task PlaySoundOnProductsAsync(MozartProduct primary)
+    private async Task StartDemoMusicAsync(MozartProduct primary)
     {
-        ProgressMessage = new MessageBlock(FeatureResources.StereoSynchronizingSuccess);
         //Most probably not needed, as it should stop when reconnecting to the service, but just in case
 
         await primary.AmbientMusic.ToggleUriRepeatAsync(false);
@@ -86,14 +96,11 @@
         // Polls once a second until the speaker reports Active or the token is cancelled; the
         // delay doesn't take the token, so cancellation is only seen at the next check, up to
         // about a second later.
-        while (!cancellationToken.IsCancellationRequested)
+        var isActive = false;
+        while (!isActive && !cancellationToken.IsCancellationRequested)
         {
-            await Task.Delay(TimeSpan.FromSeconds(1));
-            ProductPowerState powerState = await product.Power.GetPowerStateAsync();
-            if (powerState is ProductPowerState.Active)
-            {
-                break;
-            }
+            await Task.Delay(PowerStatePollInterval);
+            isActive = await product.Power.GetPowerStateAsync() is ProductPowerState.Active;
         }
     }
 }
